When the dialog is opened to add a communication entry, saving always closes it. Anyone writing up several entries for one employee has to reopen the form each time and set the date again. Please offer a "Save and New" button in that situation: it stores the current entry, then leaves the dialog open with subject and note blank, the date kept, and the subject list including any subject just used. It should be usable only when there are unsaved changes, and not appear for an existing entry. Closing afterwards should report OK, since something was stored.

The dialog has a single way to store an entry, and that way always ends the dialog. Save finishes by disabling btnSave and setting DialogResult to OK, which on a modal form ends ShowDialog, and btnSave_Click calls Close right after it. For someone who has one thing to record this is right. For someone writing up a morning of phone calls with the same employee, every entry costs a full round trip through the form.

The cause is that Save mixes two jobs: writing the entry and ending the dialog. The Closing handler needs both, because a Save answer to its question should store the entry and let the close go on. A button that stores and stays open needs only the first. So I split the method: StoreEntry does the database work and clears the unsaved state, and Save becomes StoreEntry followed by DialogResult = DialogResult.OK. Its two callers, btnSave_Click and the Closing handler, get the same sequence they get now.

I consider letting the caller reopen the dialog in a loop until the user is done. The control that owns the list calls ShowDialogForAdd once for an addition, on a form it creates in a using block, so that would put the repetition in the wrong class, make the window flicker away and back, and lose the date the user has picked. I also consider a check box that changes what Save does, but then the same button would sometimes close the window and sometimes not. A separate button says what it does.

After storing, the form has to become a fresh addition again. m_iCommunicationID probably receives the ID of the inserted row, so if I only blank the fields, the next save may update the row just written and overwrite the first note with the second. StartNextEntry therefore sets m_iCommunicationID.IsNull to true explicitly. This is the most important detail in the whole change, because getting it wrong destroys data without any message.

The subject list deserves a refresh at that point as well. RequeryCombo is already what InitWithOpenConnection uses to fill the list, so StartNextEntry opens a connection and calls it. A subject typed for the first entry should then be on offer for the second, as it presumably would be if the user closed the dialog and opened it again. The cost is one more short query per stored entry, which is nothing for a form driven by hand.

The order inside StartNextEntry matters. Clearing and refilling cboSubject may raise its TextChanged while the dirty handler is attached, and that would switch the save buttons back on for an empty entry. I do the refill first, then blank Note and Subject, and only then disable the buttons. Whatever events the refill raises, the unsaved state is false at the end. The read also comes before anything is blanked, so if it fails, the text the user has just stored is still on screen.

I leave the date alone on purpose. Entries written up in one sitting often belong to the same day, and a user who has picked a day last week should not have to pick it again. Subject and note are different for each entry, so they are blanked, and the cursor goes to cboSubject so that typing can continue at once.

The button's Enabled state has to follow btnSave. The Closing handler passes btnSave.Enabled to SaveChanges as the unsaved flag, so the two buttons must never disagree. Rather than repeat two assignments in three places, I let SetSaveEnabled set both, and call it from HandleDirty, StoreEntry and StartNextEntry. btnSave.Enabled stays the flag the handler reads, so the question on close works as it does today.

The less obvious part is the result of the dialog. btnClose carries DialogResult.Cancel, so a user who stores two entries with the new button and then clicks Close would leave the form with Cancel although two rows exist. A caller that looks at the form's DialogResult before refreshing its list would then show stale data. Whether the owning control does that still has to be checked, but the result should be truthful either way. The flag m_bEntryAdded records that an entry has been stored, and the Closing handler sets OK when the close is not cancelled. Save already sets DialogResult from that same handler, so the technique is not new here.

Both the flag and the button's visibility belong to one opening, so I set them in InitWithOpenConnection, beside the existing reset of Dirty. Visibility follows m_iCommunicationID.IsNull, which both openers probably settle before they call this method. The button is then hidden for an existing entry, where storing and moving on to a new one would be confusing. Resetting there, rather than relying on the designer value, also keeps a reused form instance correct.

As an example, take a user who picks 3 March 2004, types the subject "Review" and the note "Called back", and has a second call to record. Under the present lines Save stores the entry, btnSave.Enabled becomes false, DialogResult becomes OK and the window goes away; the second call needs a new opening. Under the new lines, Save and New stores the entry, Subject and Note both read "", Date still reads 3 March 2004, both save buttons are disabled, and the window remains. Clicking Close then finds btnSave.Enabled false and m_bEntryAdded true, so the form ends with OK instead of the Cancel that btnClose supplies.

A second example covers an abandoned entry. The user stores one entry with the new button, types half a note, clicks Close and declines to save. SaveChanges receives true, the answer is neither Save nor Cancel, and the form closes without storing the half note. DialogResult is still OK, because the first entry is in the database. If the user chooses Cancel instead, e.Cancel is true, the result is left alone and the form stays open. If nothing has been stored and the user just closes, m_bEntryAdded is false and the result is what it is today.

The layout has room: btnSave is followed by btnClose along the bottom, and the new button goes to the left of them at the same height and size, so neither existing button moves. For the tab order to match what the eye sees, the new button takes TabIndex 6, btnSave moves to 7 and btnClose to 8. When the button is hidden the order is Save and then Close, as now.

A test should pin down that two entries stored from one opening produce two rows with their own notes, since that catches a missing reset of the ID. It should also check that the save buttons are disabled immediately after Save and New, that the date survives while subject and note are empty, that closing afterwards leaves OK, that the button is absent when an existing entry is opened, and that plain Save still closes the dialog with OK.

@@ -4,7 +4,8 @@
  * reloads the subject list and fills the fields through properties that do not count as edits. The
  * Save button's Enabled state is the unsaved-changes flag: user edits enable it, and Save writes
  * to the database and disables it again. On every close StandardMsgs.SaveChanges is consulted, and
- * its answer may save first or keep the form open.
+ * its answer may save first or keep the form open. When adding, Save and New stores the entry and
+ * blanks the form for the next one, so one opening can add several entries.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,14 @@
 		private System.Windows.Forms.ComboBox cboSubject;
 		private System.Windows.Forms.Label lblSubject;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnSaveAndNew;
+
+		/// <summary>
+		/// True once Save and New has stored an entry during the present opening. The form then
+		/// closes with OK, even if the entry begun after it is abandoned.
+		/// </summary>
+		private bool m_bEntryAdded = false;
+
 		private System.Windows.Forms.Button btnClose;
 
 		#region Constructor
@@ -75,6 +84,10 @@
 			RequeryCombo(openConnection);
 
 			this.Dirty = false;
+
+			// Save and New makes sense only while adding, which a null ID marks.
+			m_bEntryAdded = false;
+			btnSaveAndNew.Visible = m_iCommunicationID.IsNull;
 		}
 
 		/// <summary>
@@ -192,14 +205,28 @@
 		}
 
 		/// <summary>
-		/// The designer starts Save disabled, and only this enables it.
+		/// The designer starts both save buttons disabled, and only this enables them.
 		/// </summary>
 		private void HandleDirty()
 		{
-			btnSave.Enabled = true;
-		}
-
-		private void Save()
+			SetSaveEnabled(true);
+		}
+
+		/// <summary>
+		/// Keeps the two save buttons in step. The Closing handler reads btnSave.Enabled as the
+		/// unsaved-changes flag, so neither button should be switched on its own.
+		/// </summary>
+		private void SetSaveEnabled(bool enabled)
+		{
+			btnSave.Enabled = enabled;
+			btnSaveAndNew.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Writes the entry to the database and clears the unsaved state, but does not end the
+		/// dialog. Save and Save and New both build on this.
+		/// </summary>
+		private void StoreEntry()
 		{
 			using (SqlConnection oConnection = WelleFen.Data.OpenConnection(m_tConnectionString))
 			{
@@ -220,9 +247,44 @@
 			}
 
 			// Disabling Save clears the unsaved state, so the Closing handler then passes false to
-			// SaveChanges. Setting OK on the modal form ends ShowDialog with that result.
-			btnSave.Enabled = false;
+			// SaveChanges.
+			SetSaveEnabled(false);
+		}
+
+		/// <summary>
+		/// Stores the entry and ends the dialog: setting OK on the modal form ends ShowDialog with
+		/// that result.
+		/// </summary>
+		private void Save()
+		{
+			StoreEntry();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Blanks the form for another entry under the same employee. The date stays, because
+		/// entries written up together often share it.
+		/// </summary>
+		private void StartNextEntry()
+		{
+			// Read the list before blanking anything, so that a failed read leaves the text of the
+			// stored entry on the form. The list then offers the subject just used.
+			using (SqlConnection oConnection = WelleFen.Data.OpenConnection(m_tConnectionString))
+			{
+				RequeryCombo(oConnection);
+			}
+
+			// Without this the next save could overwrite the entry just stored.
+			m_iCommunicationID.IsNull = true;
+
+			this.Note = "";
+			this.Subject = "";
+
+			// Refilling cboSubject may raise TextChanged with the dirty handler attached, so the
+			// unsaved state is cleared last.
+			SetSaveEnabled(false);
+
+			cboSubject.Focus();
 		}
 
 		/// <summary>
@@ -244,12 +306,28 @@
 					e.Cancel = true;
 					break;
 			}
+
+			// btnClose brings Cancel, which would hide the entries that Save and New has stored.
+			if (!e.Cancel && m_bEntryAdded)
+			{
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			Save();
 			Close();
+		}
+
+		/// <summary>
+		/// Stores the entry without setting DialogResult, which would end the dialog.
+		/// </summary>
+		private void btnSaveAndNew_Click(object sender, System.EventArgs e)
+		{
+			StoreEntry();
+			m_bEntryAdded = true;
+			StartNextEntry();
 		}
 		#endregion
 
@@ -282,6 +360,7 @@
 			this.cboSubject = new System.Windows.Forms.ComboBox();
 			this.lblSubject = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSaveAndNew = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -351,9 +430,20 @@
 			this.btnSave.Location = new System.Drawing.Point(256, 263);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(96, 24);
-			this.btnSave.TabIndex = 6;
+			this.btnSave.TabIndex = 7;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnSaveAndNew
+			// 
+			this.btnSaveAndNew.Enabled = false;
+			this.btnSaveAndNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSaveAndNew.Location = new System.Drawing.Point(152, 263);
+			this.btnSaveAndNew.Name = "btnSaveAndNew";
+			this.btnSaveAndNew.Size = new System.Drawing.Size(96, 24);
+			this.btnSaveAndNew.TabIndex = 6;
+			this.btnSaveAndNew.Text = "Save and New";
+			this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
 			// 
 			// btnClose
 			// 
@@ -362,7 +452,7 @@
 			this.btnClose.Location = new System.Drawing.Point(360, 263);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(96, 24);
-			this.btnClose.TabIndex = 7;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Close";
 			// 
 			// frmEmployeeCommunication
@@ -370,6 +460,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(463, 298);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btnSaveAndNew,
                                                                           this.btnClose,
                                                                           this.btnSave,
                                                                           this.lblSubject,
